Every tile with isFlashing set blinks the same way: yellow, once a second, lit for 0.4 seconds. These values are fixed in code, so a designer cannot make a tile stand out in another colour or blink faster or slower without a code change. The colour, the period and the lit time should be settable per tile in the inspector. Tiles left alone should keep flashing as they do today.

Today Update checks isFlashing every frame and calls Flash with Color.yellow and nothing else, so the period falls back to Flash's default of 1. Inside Flash, the lit time is a local flashTime of 0.4. When age - flashFrequency passes lastFlashed, Flash turns the sprite on at half alpha and stamps lastFlashed. Once age - flashTime passes lastFlashed, it turns the sprite off. Flash already takes the colour and period as parameters. The only caller that uses them is the isFlashing path, and it never varies them, while the lit time cannot be changed from outside at all. That is the whole gap: the mechanism can be tuned, but nothing exposes the knobs.

I will add three public fields next to flashSprite and isFlashing: flashColor defaulting to Color.yellow, flashPeriod defaulting to 1, and flashOnTime defaulting to 0.4. Update will pass all three to Flash. Flash gains an optional flashTime parameter that defaults to 0.4 and replaces the local. Existing calls of Flash with one or two arguments still compile and behave the same.

I considered leaving Flash alone and reading the fields inside it. That would quietly ignore the color argument for anyone calling Flash directly, which is worse. Passing them in from Update keeps Flash a plain function of its arguments. Because Unity applies field initializers to serialized fields that existing scenes do not yet store, current tiles pick up yellow, 1 and 0.4 and look unchanged.

One edge case needs care. If flashOnTime is at or above flashPeriod, the turn-on check fires before the turn-off check can, and it restamps lastFlashed each time. The indicator is never removed, so it stays lit. That is a reasonable way to get a steady highlight, so I will document it on the field rather than clamp it. A flashOnTime below 0 removes the sprite on the same frame it is set, so nothing visible appears. The alpha stays forced to 0.5 as before, so the alpha of flashColor is ignored. SetIndicator only skips recolouring for exact white, which a half-alpha colour never equals.

Take a worked example with flashPeriod 0.5 and flashOnTime 0.2. The sprite turns on when age passes lastFlashed + 0.5 and turns off once age passes lastFlashed + 0.2, so it is lit about 0.2 s in every 0.5 s. Under the present lines the same tile would still blink yellow, lit 0.4 s in every second. With the defaults left in place, both versions give exactly that same one-second yellow blink.

A test should pin three things down. A default tile still sets flashSprite on the indicator with yellow at 0.5 alpha. A custom period restarts the flash on that schedule. An on-time at or above the period never clears the indicator.

@@ -93,6 +93,20 @@
 	private float age;
 	public Sprite flashSprite;
 	public bool isFlashing;
+	/// <summary>
+	/// Colour used while isFlashing is set. Flash always draws it at half alpha, so the alpha
+	/// given here is ignored.
+	/// </summary>
+	public Color flashColor = Color.yellow;
+	/// <summary>
+	/// Seconds between the starts of two flashes while isFlashing is set.
+	/// </summary>
+	public float flashPeriod = 1f;
+	/// <summary>
+	/// Seconds each flash stays visible while isFlashing is set. A value at or above flashPeriod
+	/// keeps the indicator lit.
+	/// </summary>
+	public float flashOnTime = 0.4f;
 
 	//this will be the trigger object
 	//(either the door object/chain object (for trapdoor exits) or MAIL BOX OBJ)
@@ -177,16 +191,16 @@
 		}
 
 		if (isFlashing) {
-			Flash (Color.yellow);
+			Flash (flashColor, flashPeriod, flashOnTime);
 		}
 	}
 
 	/// <summary>
 	/// Example with defaults: the half-transparent sprite appears when age passes lastFlashed + 1
 	/// and is removed once age passes lastFlashed + 0.4, giving roughly 0.4 s on in every second.
-	/// </summary>
-	public void Flash(Color color, float flashFrequency = 1) {
-		float flashTime = 0.4f;
+	/// With flashFrequency 0.5 and flashTime 0.2 it is on roughly 0.2 s in every 0.5 s.
+	/// </summary>
+	public void Flash(Color color, float flashFrequency = 1, float flashTime = 0.4f) {
 
 		if (age - flashFrequency > lastFlashed) {
 			lastFlashed = age;
